In the text layout behind GetObjsPosToFitWidth, a word wider than a full row is not handled. If a space or line break precedes the word, the layout drops it several rows too low, gives up, and leaves every remaining glyph piled up at the zero position. If nothing precedes it, the word runs off the right edge. Such a word should start on its own row and carry on over as many rows as it needs, with the text after it laid out normally. Text whose words all fit must keep its present positions. The too-long warning should stay, once per layout.

The wrap loop in CalculateObjsPosition keeps a pen position and, when a glyph does not fit, looks back for the nearest space or forced break. It then sets j to that index, raises rowCount and lets the loop place the word again on a new row. That is right when the break lies in the row being filled. The trouble is that the search has no idea where the current row begins, so it happily returns the break that already opened this row.

When that happens, nothing has improved: the word starts at the same left padding and overflows at the same glyph. The present answer is retryCount, which counts returns to the same index. Each return raises rowCount, and each raise drops posY by a row height plus spacing, so the word sinks further every time. Once retryCount reaches three the backtrack is skipped, the warning is logged and the loop breaks. Everything from the overflowing glyph on keeps the default Vector2, which is zero.

Take a row 100 wide, no padding or spacing, glyphs 20 by 20, and the text "ab cdefghij". Today a, b and the space sit on the first row at y = -10. The glyph e overflows, so the word moves down and c to g fill a row, then h overflows and the search returns the same space. After three such repeats c to g end up at y = -90, the fifth row, with three empty rows above them. Then h, i and j are left at (0, 0), on top of each other.

The second failure needs no space at all. With "abcdefg" in the same row, the search walks back to index 0, finds nothing and falls through to the warning. Because retryCount is still zero, the glyph is placed anyway. So f lands at x = 60 and g at x = 80, while the right edge is at x = 50, and the warning is logged once for each of them.

Both cases have the same cause: the loop does not know which object opened the row. If I track that index, the question becomes simple. Either there is a space in the current row, and the whole word can move down, or there is none, and the word already has the row to itself and has to be split. No counter is needed, because the second case is recognised the first time it occurs.

So I keep a rowStart index and bound the backward search by it. When a space is found, the word moves down exactly as it does now. When none is found and the glyph is not the first in its row, that glyph opens the next row and the word continues there. For "ab cdefghij" this gives a, b and the space at y = -10, c to g at y = -30, and h, i, j at y = -50 with x of -40, -20 and 0. For "abcdefg", f and g go to the second row at x = -40 and x = -20.

I considered raising the retry limit or merely undoing the extra row drops, but neither places the glyphs that do not fit. Shrinking the glyphs until the longest word fits is another option, since this class shrinks icons elsewhere. But this method is documented as laying out without scaling and returns only positions, so a caller would have no way to learn the factor. Splitting keeps the contract intact. I also keep moving the word to its own row before splitting it, because that is what the loop already does and it keeps the split as short as possible.

The search needs to look only at isSpaceChar. A forced break always closes the row it sits in, whether or not it overflows, so no object from rowStart up to the current one can carry that flag. The old search had to test newLines only because it could wander back past the row's start.

A row can itself open with a space, for example after two spaces in a row where the first one overflowed. If the word behind it would fit alone but not together with that space, today it moves down one row. I include rowStart in the search range so that this stays the same. The existing search also never accepts index 0, and I keep that rule: breaking after a leading space on the first row would leave that row holding nothing but the space. There the word is split instead of running over the edge.

A single glyph wider than the row is the case that could hang a naive version. If it is first in its row, there is nowhere better to put it, so it is placed where it is, sticks out, and the glyph after it opens a new row. Progress is guaranteed: every backtrack moves rowStart past the space it used, so that space cannot be chosen again, and every split places the current glyph immediately.

The row drop needs care as well. At present rowCount is raised where the break is decided and posY follows at the top of the next iteration, through lastRow. A split has to place the current glyph on the new row in the same iteration, so that delay gets in the way. I move both steps, plus the reset of posX, into one small helper used by all three ways a row can end. The sum is still taken as posY plus spacing plus maxHieghtIcon, in that order, so the float results do not drift for ordinary text. A closing break still counts the row after it in rowCount, as it does now.

The warning keeps its text, and the developer console still opens under the same settings check. A long word can now be split several times, and reporting each split would be noise, so I remember that it happened and report once after the loop. What a caller can notice is therefore the new positions for overlong words, a higher or lower rowCount in those cases, and a single message per layout. Any later vertical centring that reads the last position probably benefits too, since that position is no longer a stray zero.

For ordinary text nothing should move. With "ab cde" in the same row, e overflows, the space at index 2 is in the current row, and c, d and e go to y = -30 at x = -40, -20 and 0, both before and after. The only inputs that take a different path are those where the nearest usable break is outside the row or does not exist, and those are the overlong words, plus a first word that would fit a row alone but not together with a leading space at index 0.

Tests should pin down the two strings above with their exact coordinates, using a left alignment so that horizontal centring probably stays out of the numbers. Beyond those I want a long word followed by a space and a short word, a long word directly after a forced break, a glyph wider than the row in first and in middle position, and the row that opens with a space. One plain multi-row text should be compared against its present positions. The comments that say rows break only at spaces or forced breaks also have to be corrected, because that stops being the whole rule.

@@ -8,6 +8,8 @@
  * private passes. Each entry point resets them before its pass runs, so results depend on that
  * reset happening first. Afterwards the entry points shift positions to centre the content
  * vertically, and CenteringPosX centres each row horizontally.
+ * The text layout stands apart from these: it never scales, wraps glyphs into rows at spaces and
+ * forced breaks, and splits a word only when the word is wider than a whole row.
  */
 using System.Collections.Generic;
 using Cyvibex.Common;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Number of distinct rows counted after a flow or column pass has fitted; the entry points
-		/// read it to size the vertical centring.
+		/// read it to size the vertical centring. In the text layout it is the number of rows
+		/// opened, including those that continue a split word.
 		/// </summary>
 		private static int rowCount;
 
@@ -263,8 +266,9 @@
 
 		/// <summary>
 		/// Lays out text-like glyphs without scaling. Rows break at spaces or at forced line
-		/// breaks. isSpaceChar and newLines are indexed for every object, so each must hold at
-		/// least as many entries as objsSizes. Returns null on invalid input.
+		/// breaks; a word wider than a whole row is split and continues on the rows below.
+		/// isSpaceChar and newLines are indexed for every object, so each must hold at least as
+		/// many entries as objsSizes. Returns null on invalid input.
 		/// </summary>
 		public static Vector2[] GetObjsPosToFitWidth(Vector2[] objsSizes, bool[] isSpaceChar, bool[] newLines, Vector2 viewSize, Vector2 objSpacing, Vector2 objsPadding, TaskUtils.Anchor objsAlign = TaskUtils.Anchor.MiddleCenter, bool bNotScale = false, bool isParentAlignUP = false, bool isCenteringY = true)
 		{
@@ -296,16 +300,18 @@
 
 		/// <summary>
 		/// Word wrap measured from the view's top edge. The top is y = 0, rows go into negative y,
-		/// and x is centred on the view. Every row is as tall as the tallest glyph.
+		/// and x is centred on the view. Every row is as tall as the tallest glyph. A word that
+		/// does not fit moves to a row of its own first, and is split only if it overflows that
+		/// row too.
 		/// </summary>
 		private static Vector2[] CalculateObjsPosition(Vector2[] objsSizes, Vector2 objSpacing, Vector2 objsPadding, float parentWidth, bool[] isSpaceChar, bool[] newLines)
 		{
 			Vector2[] positions = new Vector2[objsSizes.Length];
 			maxHieghtIcon = 0f;
 			rowCount = 1;
-			int lastRow = rowCount;
-			int retryCount = 0;
-			int lastRetryIndex = 0;
+			// Index of the object that opened the row being filled.
+			int rowStart = 0;
+			bool isWordTooLong = false;
 			int count = objsSizes.Length;
 			float posX = objsPadding.x;
 			float posY = objsPadding.y;
@@ -318,71 +324,67 @@
 			}
 			for (int j = 0; j < count; j++)
 			{
-				// rowCount is raised where a break is decided. The drop to the next row is applied
-				// when the following object is placed.
-				if (rowCount > lastRow)
-				{
-					posY = posY + objSpacing.y + maxHieghtIcon;
-					lastRow = rowCount;
-				}
-				if (posX + objsSizes[j].x + objsPadding.x > parentWidth || newLines[j])
-				{
-					// A space or forced break that does not fit stays at the end of the current
-					// row and ends it, so the next glyph starts a new row.
-					if (isSpaceChar[j] || newLines[j])
-					{
-						positions[j].x = 0f - parentWidth / 2f + posX + objsSizes[j].x / 2f;
-						rowCount++;
-						posX = objsPadding.x;
-						positions[j].y = 0f - posY - maxHieghtIcon / 2f;
+				bool isOverflow = posX + objsSizes[j].x + objsPadding.x > parentWidth;
+				// A forced break, or a space that does not fit, stays at the end of the current
+				// row and ends it, so the next glyph starts a new row.
+				bool isRowEnd = newLines[j] || (isOverflow && isSpaceChar[j]);
+				if (isOverflow && !isRowEnd)
+				{
+					// Looks back for the nearest space, but only within the current row and never
+					// at index 0. A forced break cannot turn up here, as it always ends its row.
+					int minBreak = Mathf.Max(rowStart, 1);
+					int k = j - 1;
+					while (k >= minBreak && !isSpaceChar[k])
+					{
+						k--;
+					}
+					if (k >= minBreak)
+					{
+						// j is set to the space, so the loop's increment restarts at the first
+						// glyph of the word on a new row.
+						j = k;
+						rowStart = k + 1;
+						OpenNextRow(objSpacing, objsPadding, ref posX, ref posY);
 						continue;
 					}
-					// A glyph that overflows makes the loop search back for the nearest space or
-					// break after index 0. j is set to that index, so the loop's increment
-					// restarts at the first glyph of the word on a new row.
-					if (j > 0 && retryCount < 3)
-					{
-						int k = j - 1;
-						while (k > 0)
-						{
-							if (!isSpaceChar[k] && !newLines[k])
-							{
-								k--;
-								continue;
-							}
-							j = k;
-							rowCount++;
-							posX = objsPadding.x;
-							break;
-						}
-						if (k > 0)
-						{
-							// Repeated backtracking to the same break means the word is longer
-							// than a row. After three repeats the backtrack is skipped, and the
-							// loop breaks, leaving the remaining positions at zero.
-							if (lastRetryIndex == j)
-							{
-								retryCount++;
-							}
-							lastRetryIndex = j;
-							continue;
-						}
-					}
-					Debug.LogWarning("Word too long !!!");
-					if (Settings.DeveloperMode && !Settings.AutoTest)
-					{
-						Consolation.Console.ShowConsole(false, false);
-					}
-					if (retryCount > 2)
-					{
-						break;
+					// The word already has the row to itself, so it is split before this glyph. A
+					// glyph that overflows as the first of its row is placed there regardless.
+					isWordTooLong = true;
+					if (j > rowStart)
+					{
+						rowStart = j;
+						OpenNextRow(objSpacing, objsPadding, ref posX, ref posY);
 					}
 				}
 				positions[j].x = 0f - parentWidth / 2f + posX + objsSizes[j].x / 2f;
 				posX += objsSizes[j].x + objSpacing.x;
 				positions[j].y = 0f - posY - maxHieghtIcon / 2f;
+				if (isRowEnd)
+				{
+					rowStart = j + 1;
+					OpenNextRow(objSpacing, objsPadding, ref posX, ref posY);
+				}
+			}
+			if (isWordTooLong)
+			{
+				Debug.LogWarning("Word too long !!!");
+				if (Settings.DeveloperMode && !Settings.AutoTest)
+				{
+					Consolation.Console.ShowConsole(false, false);
+				}
 			}
 			return positions;
+		}
+
+		/// <summary>
+		/// Counts a new text row and moves the pen to its left padding, one row height plus
+		/// spacing further down.
+		/// </summary>
+		private static void OpenNextRow(Vector2 objSpacing, Vector2 objsPadding, ref float posX, ref float posY)
+		{
+			rowCount++;
+			posX = objsPadding.x;
+			posY = posY + objSpacing.y + maxHieghtIcon;
 		}
 
 		/// <summary>
